The icon helper can only return shell icons in the small and large sizes. Any view that wants a bigger tile or preview has to stretch the large bitmap, which looks blurred. Please add the shell's two bigger sizes, extra-large (normally 48 pixels) and jumbo (normally 256 pixels), for the same three kinds of lookup that exist today: the generic folder, a real path and a file extension. A failed lookup should give null, as it does now. The existing small and large methods must keep their signatures and return the same icons.

The helper has two icon routes today in terms of size, and both end in the same call. GetIcon passes its flags to SHGetFileInfo, always adds 0x100 so that an icon handle comes back, and converts that handle to an ImageSource. The only size choice is whether SmallIcon is among the flags. The attachment view model already picks between the small and the large icon of an extension, so size is something that callers of this class care about, and large is currently the upper limit.

The cause lies in the shell function and not in the conversion. The size flags of SHGetFileInfo stop at the large icon, so no extra flag in GetIcon can yield 48 or 256 pixels. The shell does keep system image lists in those sizes, and SHGetImageList gives access to them. One icon index is valid in every system image list, and SHGetFileInfo returns that index when SysIconIndex is requested. The enum already declares that flag, so half of the vocabulary is there.

The simplest alternative would be to scale the large bitmap inside the helper. That only moves the blur from the view into this class, so I reject it. Another option is Icon.ExtractAssociatedIcon, which the referenced drawing library offers, but it needs an existing file and has no size choice. That would lose the folder and extension lookups, which work from a name and a fixed attribute without touching the disk. The image lists keep all three kinds of lookup.

I therefore add a second private route, GetImageListIcon, beside GetIcon. It asks the shell for the index, fetches the image list of the wanted size, and takes an icon handle from it. The public surface grows by six methods: folder, path and extension, each in ExtraLarge and Jumbo. They follow the naming of the present methods, so a caller can move from GetLargeIconFromExtension to GetJumboIconFromExtension without learning anything new.

Both routes need the same SHGetFileInfo call, with the same choice between FILE_ATTRIBUTE_DIRECTORY and FILE_ATTRIBUTE_NORMAL. I do not want two copies of that, so the call moves into QueryShell, which returns the function's result and hands out the filled structure. Both routes also finish with a handle that has to be cloned, destroyed and converted. That tail moves into TakeIcon, which keeps the present order: clone first, destroy the shell's handle, convert the clone, then dispose it. A zero handle still gives null there.

The two routes have to judge success differently. GetIcon discards the return value and looks only at hIcon, which is sound because zero is never a valid icon handle. The index has no such marker, because index 0 is a real entry in the image list. The structure also starts zeroed, so a failed lookup would leave iIcon at 0 and the caller would receive some unrelated icon. The new route therefore tests the return value of SHGetFileInfo, which is zero when the lookup fails, and returns null in that case.

The index also exposes a mistake in SHFILEINFO that has been harmless so far. The field iIcon is declared as IntPtr, while the native member is a 32-bit int. In a 64-bit process the declared field is eight bytes wide, so it covers both the index and the native attributes that follow it. With index 5 and attributes 0x20 it would read as 0x2000000005. The attributes are probably zero when they are not requested, but I do not want the new route to depend on that, so iIcon becomes an int. The handle is the first field, so its position does not move and the existing methods read it as before.

A concrete extension shows that the old route is unchanged. GetLargeIconFromExtension(".txt") passes UseFileAttributes, 0x10, and GetIcon sends 0x100 | 0x10 = 0x110 with attribute 0x80. With QueryShell in place, GetIcon combines SHGFI.Icon, which is also 0x100, with the same 0x10, and again sends 0x110 with 0x80. The same handle is requested, and it goes through the same conversion.

For the new route, GetJumboIconFromExtension(".txt") sends SysIconIndex | UseFileAttributes, which is 0x4000 | 0x10 = 0x4010, again with attribute 0x80. The icon bit 0x100 is absent, so SHGetFileInfo creates no handle that someone would have to destroy. The index then goes to image list 4, the jumbo list. GetExtraLargeFolderIcon sends the same 0x4010, but with the directory attribute 0x10, and reads image list 2. GetExtraLargeIcon with a real path sends only 0x4000, so the shell looks at the path itself. If that path does not exist, the call returns zero and the caller gets null.

The image list arrives as a COM interface, so I declare IImageList with its interface identifier. Only GetIcon is ever called on it, and it is the eighth method of the interface after the IUnknown methods. The seven before it must still be declared, because the runtime finds a COM method by its position. They need no parameters, since nobody calls them, and a comment has to say so, or someone will later reorder or tidy them away. The alternative is to treat the pointer as a plain image list handle and call into the common controls library, but then the result may depend on which version of that library the process loads. The interface avoids that question.

Ownership needs care in two places. IImageList.GetIcon creates a new icon handle which the caller must destroy, exactly like the handle from SHGetFileInfo, so TakeIcon is right for both. The image list itself belongs to the shell and must never be destroyed, but the reference that SHGetImageList returns is ours. I release it with Marshal.ReleaseComObject in a finally block, so that an exception during the bitmap conversion does not leave it to the garbage collector.

There are two further failure points, since SHGetImageList and IImageList.GetIcon both return an HRESULT. I keep both as plain int results and turn anything other than 0 into null. Throwing would be more informative, but every method in this class reports a missing icon as null, and a caller that binds the result directly to an image should not need a different rule for the larger sizes.

One limit remains. Some file types register no 256-pixel image, and for those the shell probably places a smaller picture inside the jumbo bitmap. I leave that as the shell delivers it, because cropping would mean inspecting pixels and guessing at the intent. The pixel sizes are also only the normal ones, since the user's display settings can change the extra-large size. The comment on the new methods therefore says "normally" and promises no fixed width.

A test has to run on Windows, because everything rests on the shell. It should check that the folder and ".txt" lookups return a non-null source in both new sizes, and that the jumbo bitmap is wider than the one from GetLargeIconFromExtension for the same extension. It should also check that a path which does not exist gives null from GetExtraLargeIcon and GetJumboIcon, because that pins the return value check and not the index. Calling the small and large methods with the same inputs should still give non-null bitmaps, and running the suite as a 64-bit process is worthwhile because of the iIcon declaration.

@@ -1,7 +1,9 @@
 /*
  * Turns Windows shell icons into WPF ImageSource objects. Each public method picks a size and a
- * lookup mode and forwards to GetIcon. GetIcon asks SHGetFileInfo for an icon handle, clones it
- * into a System.Drawing.Icon, releases the shell's handle and converts the clone to a bitmap
+ * lookup mode. Small and large icons go through GetIcon, which asks SHGetFileInfo for an icon
+ * handle. Extra-large and jumbo icons go through GetImageListIcon, which asks only for the icon's
+ * index and takes a handle from the shell's image list of that size. Both clone the handle into a
+ * System.Drawing.Icon, release the original handle and convert the clone to a bitmap
  * source. Methods that pass UseFileAttributes describe the item by a name plus a fixed attribute,
  * so nothing on disk is read, while the others look up a real path. A failed lookup comes back as
  * null.
@@ -32,6 +34,17 @@
     public static ImageSource GetLargeFolderIcon() => GetIcon("folder", SHGFI.UseFileAttributes, true);
     #endregion
 
+    #region extra-large and jumbo icons
+    /// <summary>
+    /// Extra-large icons are normally 48 pixels wide and jumbo icons 256 pixels.
+    /// </summary>
+    public static ImageSource GetExtraLargeFolderIcon()
+        => GetImageListIcon("folder", ImageListSize.ExtraLarge, SHGFI.UseFileAttributes, true);
+
+    public static ImageSource GetJumboFolderIcon()
+        => GetImageListIcon("folder", ImageListSize.Jumbo, SHGFI.UseFileAttributes, true);
+    #endregion
+
     #region small icons
     /// <summary>
     /// Without UseFileAttributes the shell reads fileName as an actual path.
@@ -53,30 +66,81 @@
         => GetIcon(extension, SHGFI.UseFileAttributes);
     #endregion
 
+    #region extra-large and jumbo icons
+    public static ImageSource GetExtraLargeIcon(string fileName)
+        => GetImageListIcon(fileName, ImageListSize.ExtraLarge, SHGFI.LargeIcon);
+
+    public static ImageSource GetExtraLargeIconFromExtension(string extension)
+        => GetImageListIcon(extension, ImageListSize.ExtraLarge, SHGFI.UseFileAttributes);
+
+    public static ImageSource GetJumboIcon(string fileName)
+        => GetImageListIcon(fileName, ImageListSize.Jumbo, SHGFI.LargeIcon);
+
+    public static ImageSource GetJumboIconFromExtension(string extension)
+        => GetImageListIcon(extension, ImageListSize.Jumbo, SHGFI.UseFileAttributes);
+    #endregion
+
     // get icons
     private static ImageSource ToImageSource(Icon icon)
     {
         return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
     }
 
+    private static IntPtr QueryShell(string fileName, SHGFI flags, bool isFolder, out SHFILEINFO shfi)
+    {
+        const uint FILE_ATTRIBUTE_NORMAL = 0x00000080, FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+
+        shfi = new SHFILEINFO();
+        return Win32.SHGetFileInfo(fileName, isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi),
+            (uint)flags);
+    }
+
     private static ImageSource GetIcon(string fileName, SHGFI flags, bool isFolder = false)
     {
-        const uint FILE_ATTRIBUTE_NORMAL = 0x00000080, FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
-
-        var shfi = new SHFILEINFO();
-        // 0x100 equals SHGFI.Icon in the enum and is added to every call, so an icon handle is
-        // always requested. The return value is discarded, and success is judged only by hIcon.
-        _ = Win32.SHGetFileInfo(fileName, isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi),
-            0x100 | (uint)flags);
-        if (shfi.hIcon == IntPtr.Zero)
+        // SHGFI.Icon (0x100) is added to every call, so an icon handle is always requested. The
+        // return value is discarded, and success is judged only by hIcon.
+        _ = QueryShell(fileName, SHGFI.Icon | flags, isFolder, out var shfi);
+        return TakeIcon(shfi.hIcon);
+    }
+
+    private static ImageSource GetImageListIcon(string fileName, ImageListSize size, SHGFI flags, bool isFolder = false)
+    {
+        const uint ILD_TRANSPARENT = 0x00000001;
+
+        // Index 0 is a valid icon, so only the return value tells whether the lookup failed.
+        if (QueryShell(fileName, SHGFI.SysIconIndex | flags, isFolder, out var shfi) == IntPtr.Zero)
         {
             return null;
         }
 
-        // The caller must release the handle filled in by SHGetFileInfo. The icon is therefore
-        // cloned before DestroyIcon, and only the clone is converted and then disposed.
-        var iconCopy = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-        _ = Win32.DestroyIcon(shfi.hIcon);
+        var iid = typeof(IImageList).GUID;
+        if (Win32.SHGetImageList((int)size, ref iid, out var imageList) != 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return imageList.GetIcon(shfi.iIcon, ILD_TRANSPARENT, out var hIcon) == 0 ? TakeIcon(hIcon) : null;
+        }
+        finally
+        {
+            // This gives back only our reference. The list itself belongs to the shell.
+            _ = Marshal.ReleaseComObject(imageList);
+        }
+    }
+
+    private static ImageSource TakeIcon(IntPtr hIcon)
+    {
+        if (hIcon == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        // Handles from SHGetFileInfo and IImageList.GetIcon must both be released by us. The icon is
+        // therefore cloned before DestroyIcon, and only the clone is converted and then disposed.
+        var iconCopy = (Icon)Icon.FromHandle(hIcon).Clone();
+        _ = Win32.DestroyIcon(hIcon);
         var source = ToImageSource(iconCopy);
         iconCopy.Dispose();
         return source;
@@ -90,13 +154,16 @@
 
         [DllImport("User32.dll", EntryPoint = "DestroyIcon")]
         public static extern int DestroyIcon(IntPtr hIcon);
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetImageList")]
+        public static extern int SHGetImageList(int iImageList, ref Guid riid, out IImageList ppv);
     }
 
     // struct
     private struct SHFILEINFO
     {
         public IntPtr hIcon;
-        public IntPtr iIcon;
+        public int iIcon;
         public uint dwAttributes;
 
         /// <summary>
@@ -110,6 +177,25 @@
         public string szTypeName;
     }
 
+    /// <summary>
+    /// COM finds a method by its position, so the methods before GetIcon must stay in this order.
+    /// They are never called and are declared without their parameters.
+    /// </summary>
+    [ComImport, Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IImageList
+    {
+        void Add();
+        void ReplaceIcon();
+        void SetOverlayImage();
+        void Replace();
+        void AddMasked();
+        void Draw();
+        void Remove();
+
+        [PreserveSig]
+        int GetIcon(int i, uint flags, out IntPtr picon);
+    }
+
     [Flags]
     private enum SHGFI
     {
@@ -167,4 +253,11 @@
         /// <summary>Get the index of the overlay</summary>
         OverlayIndex = 0x000000040,
     }
+
+    // image list numbers understood by SHGetImageList
+    private enum ImageListSize
+    {
+        ExtraLarge = 2,
+        Jumbo = 4,
+    }
 }
